The settings restart test writes the same fixed values for project name proposal, soil velocity and GPS connection method every time. Once user.config holds those values from an earlier run, a setting that the program stops saving still reads back as expected, so only the last project directory proves anything. Each run should prove, for every one of the four settings, that a value different from the one the program started with reached the settings file. A setting that did not change should fail the test by name, and a start screen that never came up should be reported as such.

The test drives a real run of the program, changes four user settings once the start screen is there, closes the main window so that the closing saves them, and then reloads and compares. Three of the four values are constants: AutoProposeProjectName becomes false, SoilVelocity becomes 120000000 and GpsConnectionMethod becomes 2. The expected string at the end holds the same constants next to lastProject.

The trouble is that the settings file is meant to outlive the run; that is the whole point of the test. On a developer's machine user.config probably stays where it is between two executions. The second time round, the file already contains false, 120000000 and 2 before anything is changed. From then on those three comparisons can be satisfied by what an earlier run left behind, and only the directory still says something about this run.

Take a file left with SoilVelocity at 120000000, and suppose the program no longer saves that one setting on closing. Under the present lines the run assigns 120000000, nothing is written for it, Reload fetches the old 120000000, and the joined string still ends in False|120000000|2 as expected. With the values chosen against the current ones, the run sees 120000000 and assigns 100000000; Reload fetches 120000000, and the comparison of written against read fails on exactly that entry.

So the values have to depend on what the program holds when the start screen is up. For the boolean that is its negation. For the velocity and the connection method I alternate between two values: 120000000 stays the first choice and gives way to 100000000 only when it is already set, and likewise 2 gives way to 1. On a file holding AutoProposeProjectName true, some other velocity and method 0, the run therefore writes False, 120000000 and 2, just as it does today. The alternation only shows from the next execution on.

I considered making the test a theory with two fixed sets of values. That would start the whole program twice in one test process, and it would still depend on which set ran last whether a given case changes anything. Deleting user.config beforehand is another way, but then the test has to know where the settings provider keeps the file, and it would throw away settings that may belong to a developer. Choosing the other value needs one run and no knowledge of paths.

Since the expected values are no longer constants, the run has to report them. I take the four settings as name=value strings before and after the change and keep both arrays in the domain's data, the way the reloaded values are already passed under "read". String arrays cross the domain boundary by value, so nothing new is needed there. Having the names in the strings also means that a failure says which setting is wrong, which the bar-separated line leaves to counting positions.

The comparison must not become looser by this. If a setter did nothing, the written and the reloaded values could agree while both are the old ones. The test therefore also requires that no entry is common to the arrays from before and after the change; because each entry carries its setting's name, equal values of two different settings cannot collide. The directory is still checked against lastProject explicitly, and the reloaded array must equal the written one in full. lastProject is presumably a fresh path for each run; if it ever were not, the same check would show it.

One edge case needs its own answer. When startScreen is null as the timer stops, the block that changes the settings is skipped, and today that surfaces as a mismatch of strings, which looks like a saving problem. With the new arrays it would be a null reference in the test instead, which is worse. I check first that the array from before the change is there and say in the message that the start screen did not come up, so the cause is stated before any setting is compared.

GpsConnectionMethod gets plain constant assignments in an if and else, because a conditional expression over 1 and 2 is an int and I do not want to lean on the exact numeric type of that setting. What remains to be checked is that the program starts normally with method 1 in its file, since a later execution will now begin from there; 2 already has to work that way. The class comment and the comment on the run should say why the values alternate, otherwise someone will turn them back into constants.

@@ -13,12 +13,17 @@
     /// The run is Talon.exe's Main in an application domain of its own, so the settings provider
     /// works with the program's configuration (Talon.exe.config) and user.config as at a start
     /// from ./start.sh; the file is then read afresh (Reload).
+    /// user.config may hold the values of an earlier run of this test, so every setting is changed
+    /// to a value other than the one the program started with: a left-over value cannot pass for
+    /// a saved one.
     /// </summary>
     public class SettingsRestartTests
     {
         /// <summary>
         /// Runs Talon.exe; once the start screen is up, the settings are changed on the program's
         /// thread and the main window is closed (its closing saves the settings, as Menu > Close does).
+        /// The domain's data then hold the settings before ("started") and after the change ("written");
+        /// both are missing if the start screen did not come up.
         /// </summary>
         private static AppDomain RunProgram(string lastProject)
         {
@@ -51,10 +56,9 @@
                     timer.Stop();
                     if (startScreen != null)
                     {
-                        Settings.Default.LastProjectDirectory = (string)AppDomain.CurrentDomain.GetData("lastProject");
-                        Settings.Default.AutoProposeProjectName = false;
-                        Settings.Default.SoilVelocity = 120000000UL;
-                        Settings.Default.GpsConnectionMethod = 2;
+                        AppDomain.CurrentDomain.SetData("started", DescribeSettings());
+                        ChangeSettings();
+                        AppDomain.CurrentDomain.SetData("written", DescribeSettings());
                     }
                     if (form != null)
                         form.Close();
@@ -65,12 +69,39 @@
             };
         }
 
+        /// <summary>
+        /// Gives every setting of the test a value other than its present one.
+        /// </summary>
+        private static void ChangeSettings()
+        {
+            var settings = Settings.Default;
+            settings.LastProjectDirectory = (string)AppDomain.CurrentDomain.GetData("lastProject");
+            settings.AutoProposeProjectName = !settings.AutoProposeProjectName;
+            settings.SoilVelocity = settings.SoilVelocity == 120000000UL ? 100000000UL : 120000000UL;
+            if (settings.GpsConnectionMethod == 2)
+                settings.GpsConnectionMethod = 1;
+            else
+                settings.GpsConnectionMethod = 2;
+        }
+
+        /// <summary>
+        /// The settings of the test as name=value, so that a failed check names the setting.
+        /// </summary>
+        private static string[] DescribeSettings()
+        {
+            return new[]
+            {
+                "LastProjectDirectory=" + Settings.Default.LastProjectDirectory,
+                "AutoProposeProjectName=" + Settings.Default.AutoProposeProjectName,
+                "SoilVelocity=" + Settings.Default.SoilVelocity,
+                "GpsConnectionMethod=" + Settings.Default.GpsConnectionMethod
+            };
+        }
+
         private static void ReloadSettings()
         {
             Settings.Default.Reload();
-            AppDomain.CurrentDomain.SetData("read", string.Join("|",
-                Settings.Default.LastProjectDirectory, Settings.Default.AutoProposeProjectName,
-                Settings.Default.SoilVelocity, Settings.Default.GpsConnectionMethod));
+            AppDomain.CurrentDomain.SetData("read", DescribeSettings());
         }
 
         [Fact]
@@ -80,7 +111,13 @@
             var program = RunProgram(lastProject);
             program.DoCallBack(ReloadSettings);
 
-            Assert.Equal(string.Join("|", lastProject, false, 120000000, 2), program.GetData("read"));
+            var started = (string[])program.GetData("started");
+            Assert.True(started != null, "The start screen did not come up, so no setting was changed.");
+            var written = (string[])program.GetData("written");
+            Assert.Contains("LastProjectDirectory=" + lastProject, written);
+            // A setting in both lists was not changed in the run
+            Assert.Empty(started.Intersect(written));
+            Assert.Equal(written, (string[])program.GetData("read"));
         }
     }
 }
